When a script leaves transactions open, the check raises a single warning, tied to the first transaction statement it met. That statement may be a BEGIN that was committed long ago, or even a SAVE, and when several transactions stay open the others go unmentioned. Please give every transaction still open at the end of the script its own warning, placed at the BEGIN that opened it, so the user can go straight to the ones that need closing. Scripts that get no open-transaction warning today should still get none, including those with surplus COMMITs.

The open-transaction check rests on two pieces of state, the net count in _openTransaction and the statement in _first_transaction. The count decides whether there is a warning, and the remembered statement decides where it points. The two are only loosely connected: BEGIN and COMMIT move the count up and down, but the remembered statement is set once and then stays until an unnamed ROLLBACK clears it.

That looseness is the cause of the wrong position. Take BEGIN TRAN on line 1, COMMIT on line 2 and BEGIN TRAN on line 3. The count goes 1, 0, 1, so a warning is due, and rightly so. But the first BEGIN claims _first_transaction, the COMMIT does not release it, and the BEGIN on line 3 finds the field already taken. The warning therefore points at line 1, a transaction that is properly closed, and the user has to hunt for the real one.

The second gap is that only one warning can ever come out. With BEGIN TRAN on line 1 and another on line 2 and nothing after them, the count is 2, yet CollectResults adds one item for _first_transaction. The user adds one COMMIT, runs the check again and gets the same warning at the same place, which looks as if the fix did nothing. A SAVE can also take the field: if it comes before a BEGIN that stays open, the warning lands on the SAVE, which opens nothing.

What I need is to know which BEGINs are open, not just how many. I replace the single statement with a list, _openStatements, holding the open BEGINs in script order. A BEGIN appends itself, a COMMIT takes the last one off, an unnamed ROLLBACK empties the list, and CollectResults walks whatever remains. In the three-line example the list goes from the line 1 BEGIN to empty to the line 3 BEGIN, so the one warning points at line 3. In the nested example both BEGINs remain and two warnings come out.

A smaller option would be to clear _first_transaction whenever the count falls back to zero. That cures the first example, but it still reports only one of several open transactions, and it still lets a SAVE take the place of a BEGIN. The list covers all of these with one rule, so I prefer it even though it touches every transaction overload.

I keep _openTransaction instead of replacing it with the length of the list, because the two differ once there are surplus COMMITs. A script such as BEGIN, COMMIT in one branch, COMMIT in the other, then another BEGIN ends at 1 - 1 - 1 + 1 = 0 and gets no warning today. A plain list that ignores a COMMIT when empty would hold the last BEGIN and start warning. The walk knows nothing about which branch runs, so the count is a deliberate approximation, and changing when it fires is a separate decision.

To keep the two in step, the BEGIN overload raises the count first and appends the statement only if the result is above zero. In the script above the count goes 1, 0, -1, 0, so the last BEGIN is not appended and nothing is reported. When the count is positive the list then has exactly that many entries, and when it is zero or below the list is empty. So the existing test on the count in CollectResults can stay as it is, and the number of warnings equals the count.

COMMIT and a named ROLLBACK both lower the count by one, so the lowering and the removal belong together in one helper, CloseTransaction. It lowers the count every time, returns early if there is no open BEGIN to drop, and otherwise removes one entry. COMMIT passes null, because the server ignores a name given to COMMIT and always ends the innermost level. Having one place do both steps also means the count and the list cannot drift apart later.

A named ROLLBACK that is not a savepoint needs a choice of which BEGIN to drop. The script says which one it means, so I look for the innermost open BEGIN with that name and fall back to the innermost of all if none matches. For BEGIN TRAN a, BEGIN TRAN b, ROLLBACK TRAN a, the count is 1 both now and afterwards. Today the warning points at a, the very transaction the script rolled back; with the list it points at b. I compare without regard to case, as the savepoint names already are; this affects only the choice of entry, never the count.

On a real server, rolling back the outermost transaction by name undoes everything, so warning about b is itself debatable. The present rule subtracts one in that case, though, and I leave it alone, since the aim here is where the warnings point and not when they appear. A ROLLBACK to a known savepoint keeps going past both branches and touches neither the count nor the list. SAVE now only records its name for that test.

For whoever consumes the results, the visible differences are that there can be several open-transaction items instead of one, and that each carries the position of its own BEGIN. Each item still goes through AddOperationWrapped with the same line offset, and the sort by Priority still mixes them in with the other warnings. A consumer that shows the list as it comes probably needs nothing, but any code that assumes at most one such item still has to be checked.

Tests should pin the committed-then-reopened script to a single warning at the second BEGIN, the doubly nested one to two warnings in script order, and SAVE followed by BEGIN to a warning at the BEGIN. The surplus COMMIT script must stay silent, and so must a nested pair ended by one unnamed ROLLBACK. The named ROLLBACK case should be covered both with a matching name and with a name no open BEGIN carries, where the innermost entry goes.

@@ -3,8 +3,8 @@
  * DELETE without WHERE, DROP TABLE, DROP DATABASE, and transactions left open at the end. The
  * parser's visitor calls the Visit overloads as it walks the tree. Each overload checks its own
  * EdPlusSettings switch and then either adds a ListItem at once or updates the shared transaction
- * counters. CollectResults must run after the walk, because it turns the final transaction state
- * into a warning and sorts everything by position in the script.
+ * state. CollectResults must run after the walk, because it turns every transaction still open
+ * into a warning of its own and sorts everything by position in the script.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
     /// </summary>
     private int _openTransaction;
     /// <summary>
-    /// The statement the open-transaction warning points at. It is cleared only by an unnamed
-    /// ROLLBACK, so the next BEGIN or SAVE becomes the new anchor.
-    /// </summary>
-    private TransactionStatement _first_transaction;
+    /// The BEGINs that are still open, in script order. Each one gets its own warning. While
+    /// _openTransaction is above zero this holds exactly that many statements, otherwise it is
+    /// empty.
+    /// </summary>
+    private List<BeginTransactionStatement> _openStatements = new List<BeginTransactionStatement>();
     /// <summary>
     /// Savepoint names, compared without regard to case, so a ROLLBACK to a savepoint does not
     /// lower the count.
@@ -46,17 +47,18 @@
 
     #region Methods - Events
     /// <summary>
-    /// Adds the open-transaction warning last, but the Priority sort still places it at its
-    /// statement's offset among the other warnings.
+    /// Adds one warning for every transaction still open, each at its own BEGIN. They are added
+    /// last, but the Priority sort still places them at their statements' offsets among the other
+    /// warnings.
     /// </summary>
     public List<ListItem> CollectResults()
     {
         // Add any un-closed transactions to our list of returned operations
         if (EdPlusSettings.a().CheckForOpenTx == true && this._openTransaction > 0)
         {
-            if (this._first_transaction != null)
-            {
-                var operation = this.AddOperationWrapped(this._first_transaction, this.startLine);
+            foreach (BeginTransactionStatement statement in this._openStatements)
+            {
+                var operation = this.AddOperationWrapped(statement, this.startLine);
                 this._operations.Add(operation);
             }
         }
@@ -70,13 +72,14 @@
         // Track transaction (BEGIN & end count)
         if (EdPlusSettings.a().CheckForOpenTx == true)
         {
-            // Remember the first BEGIN TRANSACTION that gets used
-            if (this._first_transaction == null)
-            {
-                this._first_transaction = statement;
-            }
-
             this._openTransaction = this._openTransaction + 1;
+
+            // A BEGIN that only makes up for an earlier surplus COMMIT leaves the count at zero or
+            // below, and is not reported.
+            if (this._openTransaction > 0)
+            {
+                this._openStatements.Add(statement);
+            }
         }
     }
 
@@ -85,14 +88,7 @@
         // Track transaction (BEGIN & end count)
         if (EdPlusSettings.a().CheckForOpenTx == true)
         {
-            // Remember the first transaction statement that gets used
-            if (this._first_transaction == null)
-            {
-                // A SAVE alone does not raise the count, so it becomes the anchor but is reported
-                // only if a BEGIN also stays open.
-                this._first_transaction = statement;
-            }
-
+            // A SAVE opens no transaction, so only its name is kept for the ROLLBACK check.
             this._savepoints.Add(statement.Name.Value);
         }
     }
@@ -102,7 +98,8 @@
         // Track transaction (BEGIN & end count)
         if (EdPlusSettings.a().CheckForOpenTx == true)
         {
-            this._openTransaction = this._openTransaction - 1;
+            // The server ignores a name given to COMMIT and always ends the innermost level.
+            this.CloseTransaction(null);
         }
     }
 
@@ -111,17 +108,17 @@
         // Track transaction (BEGIN & end count)
         if (EdPlusSettings.a().CheckForOpenTx == true)
         {
-            // An unnamed ROLLBACK undoes every nested level, so the count and anchor both reset.
+            // An unnamed ROLLBACK undoes every nested level, so the count and the list both reset.
             if (statement.Name == null)
             {
                 // Rollback all if transaction name is empty
                 this._openTransaction = 0;
-                this._first_transaction = null;
+                this._openStatements.Clear();
             }
             else if (!this._savepoints.Contains(statement.Name.Value))
             {
                 // Just remove count of one if there's an explicate transaction name
-                this._openTransaction = this._openTransaction - 1;
+                this.CloseTransaction(statement.Name.Value);
             }
         }
     }
@@ -260,6 +257,36 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Lowers the count by one and drops the BEGIN that is closed by it. With a name, that is the
+    /// innermost open BEGIN carrying the name. Without one, or when no open BEGIN carries it, the
+    /// innermost BEGIN of all is dropped.
+    /// </summary>
+    private void CloseTransaction(string name)
+    {
+        this._openTransaction = this._openTransaction - 1;
+
+        // A surplus COMMIT or ROLLBACK has no BEGIN to drop.
+        if (this._openStatements.Count == 0)
+        {
+            return;
+        }
+
+        int index = -1;
+        if (name != null)
+        {
+            index = this._openStatements.FindLastIndex(a => a.Name != null
+                && string.Equals(a.Name.Value, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (index < 0)
+        {
+            index = this._openStatements.Count - 1;
+        }
+
+        this._openStatements.RemoveAt(index);
+    }
+
     private bool IsTempTable(TableReference reference)
     {
         if (reference is NamedTableReference)
